The tool always lists every event in the schedule, so finding the talks in one room or on one congress day means scanning the whole printout by eye. I would like two optional command-line options: `--room <name>` (short `-r`) to keep only events in that room, and `--day <date>` (short `-d`) to keep only events on that calendar day. A day filter should treat events just after midnight as belonging to the next day. With no arguments the output must stay exactly as it is now. Unknown options, missing values or unreadable dates should print a short usage message and exit with a failure code. If the filters match nothing, say so instead of printing nothing.

Main takes `args` but never reads them. The reader always opens the same schedule file, and every event that reaches its closing tag goes into `CongressEvents`. The list is then sorted by Id and printed. Nothing lets a user narrow the output. Each `CongressEvent` already carries `Room` and `StartDate`, the two things someone would most likely filter on. So the gap is only in how Main collects events, not in what it parses.

Two optional filters cover this: a room name and a calendar day. Both are set from the command line before the reader opens. Both are checked once per event, at the point where the event is added to the list. I keep them as private static fields next to `CongressEvents`. `RoomFilter` is a nullable string and `DayFilter` is a nullable `DateTime`. Null means no filter, so a run without arguments works exactly as it does today.

The check has to sit inside the `EndElement` branch for "event", after the `DatePlus` adjustment. That matters for the day filter. An event whose start element reads "00:30" has Hour 0, so `DatePlus` is set, and at the closing tag `StartDate` moves one day forward. If I filtered before that shift, a talk at 00:30 listed under the day "2023-12-27" would be compared as the 27th. Someone asking for the 28th would miss it, even though that is the calendar day it really happens on. Filtering after the shift compares the date the tool itself considers correct. I update the comment above the shift to say the filter relies on this order.

I also considered filtering after the sort, over the finished list. That would work too. But the list is built in one place and the existing comment already describes that point as where an event is complete, so one predicate call there is the smaller change. Filtering early also means `Sorter.SortID` only sees the events that will be printed. The sort, the Id ordering and the title sanitising in the output loop all stay as they are.

The predicate is a small `MatchesFilters` method. For the room it uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so "saal 1" on the command line matches a room element "Saal 1". Because this is the static `string.Equals`, an event whose `Room` was never set, and so is probably null, simply fails the room test instead of throwing. For the day it compares `ev.StartDate.Date` with the stored filter, which I already reduce to `.Date` when parsing. Any time part from the day attribute or the command line is therefore ignored.

There is an edge case in how `StartDate` gets its value. `DateTime.TryParse(reader["date"], out StartDate)` leaves `DateTime.MinValue` when the attribute does not parse. Events under such a day will never match a day filter. That seems right: the tool has no real date for them. Before the first day element, `StartDate` is `DateTime.Now`, so a stray event there would match only today's date. In a normal schedule, events always sit inside day elements, so this is probably harmless.

Argument parsing goes into `ParseArguments`, which walks `args` with an index so an option can consume the value after it. `--room` and `-r` take the next argument and trim it. `--day` and `-d` take the next argument and run it through `DateTime.TryParse`. That call follows the current culture, the same way the file already parses day dates and start times, so ISO dates like "2023-12-28" work anywhere. A missing value, an unparsable date or any other token makes the method print a one-line reason and a usage line to `Console.Error`, then return false.

Main checks that result first. On failure it sets `Environment.ExitCode` to 1 and returns before the reader opens, so a typo does not produce a full listing that looks filtered but is not.

This is the one visible change for callers with arguments. Today Main silently ignores anything passed to it. After the change, an unrecognised argument is an error. I think that is the right trade: silently printing everything when the user mistyped `--rooom` would be worse. With an empty `args`, the loop does nothing, `ParseArguments` returns true, and nothing else differs from today. No extra output, same order, same format. Usage text and the no-match notice go to standard error, so a script that reads standard output still gets only the "Id-Title" lines.

For the empty case, after the sort I check whether the list is empty while at least one filter is set. If so, I write "No events match the given filters." to `Console.Error`. Without filters an empty schedule still prints nothing, as it does now, because that message would mislead when nothing was filtered.

A worked example: take an event with id 42, title "Hello, World?", room "Saal 1", inside a day element dated 2023-12-27, with start "00:30". Today the tool prints "42-Hello__World_" no matter what is passed on the command line. With `--day 2023-12-28` it still prints that line, because the shift moves the event to the 28th before the filter runs. With `--day 2023-12-27` it prints nothing from this event and, if nothing else matches, prints the notice on standard error. With `--room "saal 1"` it prints the line. With `--room "Saal 2"` it does not. With `--day 28.12.` under a culture that cannot parse that text, the tool prints the parse error and usage and exits with code 1.

The file header comment and the XML comment on `CongressEvents` both say every finished event is collected. Those become false, so I reword both to mention the optional filters. `CongressEvents` keeps its name, type and public visibility, in case other code reads it. The new fields and helpers are private to `Program`.

Tests should pin down several things. No arguments gives the same output as today. The room match ignores case. The day filter counts a 00:30 event on the following day. Filters combine with AND. An option without a value, an unknown option and an unparsable date each set exit code 1 and print nothing on standard output. An empty match prints the notice only when a filter is active.

@@ -2,8 +2,9 @@
  * Reads schedule.en.xml from the working directory with a forward-only reader. It first skips
  * everything up to the closing conference element, then walks the day and event elements after it.
  * For each event it builds one CongressEvent from the event's child elements, stamping it with the
- * date of the day it sits in. Finished events are collected in the static list, sorted ascending
- * by Id, and each printed as Id, a hyphen and the title with punctuation replaced by underscores.
+ * date of the day it sits in. Finished events that pass the optional --room and --day filters
+ * given on the command line are collected in the static list, sorted ascending by Id, and each
+ * printed as Id, a hyphen and the title with punctuation replaced by underscores.
  */
 using System;
 using System.Xml;
@@ -15,12 +16,29 @@
     class Program
     {
         /// <summary>
-        /// Filled by Main as each event closes, then replaced by the sorted copy.
+        /// Filled by Main as each event that passes the filters closes, then replaced by the
+        /// sorted copy.
         /// </summary>
         public static List<CongressEvent> CongressEvents = new List<CongressEvent>();
 
+        /// <summary>
+        /// Room name given with --room; null keeps events in every room.
+        /// </summary>
+        private static string RoomFilter = null;
+
+        /// <summary>
+        /// Calendar day given with --day; null keeps events on every day.
+        /// </summary>
+        private static DateTime? DayFilter = null;
+
         static void Main(string[] args)
         {
+            // Without arguments no filter is set and every event is listed.
+            if (!ParseArguments(args))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
 
             XmlTextReader reader = new XmlTextReader("schedule.en.xml");
             // With no resolver, external references such as a DTD are not fetched while reading.
@@ -117,12 +135,16 @@
                             case "event":
                                 // The shift is applied here, after all children are read, so a
                                 // start element can set the flag before the date is adjusted.
+                                // The filters run after the shift, so --day sees the moved date.
                                 if (DatePlus)
                                 {
                                     ce.StartDate = ce.StartDate.AddDays(1);
                                     DatePlus = false;
                                 }
-                                CongressEvents.Add(ce);
+                                if (MatchesFilters(ce))
+                                {
+                                    CongressEvents.Add(ce);
+                                }
                                 break;
                         }
                         break;
@@ -132,11 +154,80 @@
             }
             // Sorts the events ascending by Id into a new list.
             CongressEvents = Sorter.SortID(CongressEvents, true);
+            if (CongressEvents.Count == 0 && (RoomFilter != null || DayFilter.HasValue))
+            {
+                Console.Error.WriteLine("No events match the given filters.");
+            }
             foreach (CongressEvent cev in CongressEvents) {
                 // Example: Id 42 with title "Hello, World?" prints "42-Hello__World_", because the
                 // comma, the space and the question mark each become an underscore.
                 Console.WriteLine(cev.Id + "-" + cev.Title.Replace(':', '_').Replace(' ', '_').Replace(',', '_').Replace('.', '_').Replace('?', '_').Replace('/', '_').Replace('\\', '_').Replace('\'', '_').Replace('"', '_').Replace('&', '_').Replace('>', '_').Replace('<', '_'));
             }
         }
+
+        /// <summary>
+        /// Reads --room (-r) and --day (-d) from the command line. Returns false after printing
+        /// the usage text when an option is unknown, lacks its value or the day cannot be parsed.
+        /// </summary>
+        static bool ParseArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--room":
+                    case "-r":
+                        if (i + 1 >= args.Length)
+                        {
+                            return PrintUsage("Missing room name after " + args[i] + ".");
+                        }
+                        RoomFilter = args[++i].Trim();
+                        break;
+                    case "--day":
+                    case "-d":
+                        if (i + 1 >= args.Length)
+                        {
+                            return PrintUsage("Missing date after " + args[i] + ".");
+                        }
+                        DateTime day;
+                        if (!DateTime.TryParse(args[++i], out day))
+                        {
+                            return PrintUsage("Cannot read \"" + args[i] + "\" as a date.");
+                        }
+                        DayFilter = day.Date;
+                        break;
+                    default:
+                        return PrintUsage("Unknown option " + args[i] + ".");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the reason and the usage line to standard error and returns false.
+        /// </summary>
+        static bool PrintUsage(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine("Usage: CongressXMLTool [--room <name>] [--day <date>]");
+            return false;
+        }
+
+        /// <summary>
+        /// True when the event lies in the filtered room (ignoring case) and on the filtered day;
+        /// a filter that is not set always passes.
+        /// </summary>
+        static bool MatchesFilters(CongressEvent ev)
+        {
+            if (RoomFilter != null && !string.Equals(ev.Room, RoomFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (DayFilter.HasValue && ev.StartDate.Date != DayFilter.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
